The drawing editor's cursor has fixed marker sizes. The cross arm is always 48 pixels, the select box always 6 pixels across, and the blue badges always sit 16 pixels right of and below the point. The editor therefore cannot shrink the cross, match the select box to its picking tolerance, or move a badge to the other side when the pointer nears the canvas edge.

Make the cross size, the select box size and the horizontal and vertical badge position adjustable in screen pixels, with an immediate redraw. Refuse meaningless values. An untouched cursor must look exactly as it does today.

The cursor already treats its lengths as screen pixels. Each drawing branch takes a literal count, divides it by the canvas ScaleX and emits vertices in canvas units, so a marker keeps its size while the user zooms. The conversion is sound. The trouble is that the pixel counts themselves are literals inside DrawingOverride: 48 for the cross arm, 3 for half the side of the select box, and 16 for the step from the point to a badge, written once in each of the three badge branches.

The cause of the rigidity is therefore narrow. The header comment says that Type and Point are the only drawing state, and that is accurate: a holder of the cursor can say which markers appear and where, but nothing about how large they are. Overriding DrawingOverride in a subclass would be the only way to alter a length, and that means repeating all the marker geometry to change one number.

I want four values: a radius for the cross, a radius for the select box, and a horizontal and a vertical badge offset. I call the first two radii because the drawing code already keeps each in a local named r and measures from the point outward. The unit stays the pixel, since callers who had to supply canvas units would have to recompute them on each zoom, which is precisely what the division by ScaleX spares them.

Dependency properties are the natural form. Point is already one, and its change handler calls Update, so a new value is redrawn without further action by the caller. Plain auto-properties would be shorter, but a size assigned while the pointer is still would stay invisible until something else caused a redraw. Constructor parameters would also be a poor fit, because the editor creates the cursor once and then only assigns Type and Point, whereas a badge that avoids an edge has to move during the cursor's life.

The existing pattern gives each property its own static callback and its own virtual handler. Four more such pairs would be a lot of text for one identical Update call, so the new values share one callback and one handler, OnMarkerChanged. A subclass that cares which value moved can still look at the Property member of the event arguments. Type and Point keep their own handlers, so existing overrides of those are unaffected.

One combined scale factor is the obvious smaller alternative, and I reject it. Scaling everything would thicken the badges along with the cross, and it could not put a badge on the left of the pointer. The cross is a visual preference while the select box relates to picking distance, so the two have to vary separately. I leave the inner badge dimensions, such as the 5 and 4 of the Multi box, as they are, because they define a glyph and not a placement.

The defaults carry the compatibility promise. With 48, 3, 16 and 16 the divisions are the same as now, because an integer literal divided by a float ScaleX is converted to float first anyway. ScaleX is almost certainly a float, as the results go straight into glVertex2f. The defaults must be boxed as floats, written 48f and so on: an int default for a float dependency property is rejected when the property is registered, which would make the whole class unusable.

Take the cross with Point at (100, 50) and ScaleX 2. Today r is 48 / 2, or 24, and the horizontal segment runs from x 76 to x 124. With the new property untouched it is the same. With a cross radius of 20, r becomes 10 and the segment runs from 90 to 110, which is 40 pixels on screen. The vertical segment shrinks equally, from y 26 to 74 down to y 40 to 60.

Now take the Multi badge at the same point and scale. Today l is 8, so the centre is at (108, 58) and the front box spans x 105.5 to 110.5. With a horizontal offset of -16 and the vertical one left at 16, the step is -8 across and 8 down, the centre is at (92, 58) and the box spans 89.5 to 94.5. This is why one scalar offset is not enough: near the right edge the badge should change sides horizontally yet still stay below the pointer.

Combined badges need care. The Multi branch mutates p in place, and its comment says that later badges continue from wherever the previous branch left it. I keep that, since changing how combinations are laid out would alter the default picture. It does mean that the offset is a step applied once per badge, so with a negative horizontal offset each badge in a combination steps left and not right. The property documentation should say so, because a reader could otherwise take it for an absolute position.

Validation differs between the two kinds of value. A radius must be greater than zero and finite. A zero radius collapses the marker to a point, and clearing the flag in Type is already the way to hide it; a negative radius only mirrors the same shape and is more likely a mistake. The comparison r > 0 is false for NaN, so only infinity needs a separate test. An offset may be negative or zero, so it is refused only when it is NaN or infinite. Zero simply puts the badge centre on the point.

I put these checks in the registration's validation callback and not in the property setters. A setter is bypassed by SetValue and by bindings, while the callback guards every path into the stored value. A bad value assigned in code raises an ArgumentException at the assignment and the old value stays, which is easier to trace than strange vertices in a later draw pass. Clamping silently would hide the caller's error.

Several comments state the fixed numbers as facts and have to follow the code. The header's account of the drawing state, the class summary's list of what triggers a redraw, the 96 pixel cross, the 6 pixel square and the 16 pixel badge positions are all true only for the defaults once the values can vary. I reword them in terms of the properties, and keep a worked example at ScaleX 2 where it helps to show the division.

A test can pin most of this without a GL context, provided a canvas can be constructed there, which still has to be checked. It should assert the four defaults, that a radius of 0, -1, NaN or positive infinity throws and leaves the previous value in place, and that an offset of -16 is accepted while NaN is not. A subclass overriding OnMarkerChanged can count one call for each changed value. The geometry itself is best checked by eye: the default cross at two zoom levels, then a badge placed on the left.

@@ -1,8 +1,9 @@
 /*
  * Draws the drawing editor's cursor as OpenGL line markers on the parent canvas, using the
- * canvas's line shader and the editor's white and blue pens. Type and Point are the only drawing
- * state. A change to either goes through a static callback to a virtual handler that calls Update,
- * and DrawingOverride reads both values once per pass. Type is tested flag by flag, so the cross,
+ * canvas's line shader and the editor's white and blue pens. Type, Point, the two marker radii and
+ * the badge offsets are the drawing state. A change to any of them goes through a static callback
+ * to a virtual handler that calls Update, and DrawingOverride reads the current values on every
+ * pass. Type is tested flag by flag, so the cross,
  * the select box and the three badges are independent of each other and can be combined. Every
  * length is a pixel count divided by the canvas ScaleX.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Overlay that draws the editor cursor in layer 2. It is hidden, never hit-testable, and
-    /// redrawn whenever Type or Point changes.
+    /// redrawn whenever Type, Point, a marker radius or a badge offset changes.
     /// </summary>
     public class CADCursor : GLSpirit
     {
@@ -86,6 +87,81 @@
             Update();
         }
 
+        /// <summary>
+        /// Length of each cross arm in screen pixels; the whole cross is twice as wide and high.
+        /// A value that is not positive and finite is refused with an ArgumentException.
+        /// </summary>
+        public float CrossRadius
+        {
+            get => (float)GetValue(CrossRadiusProperty);
+            set => SetValue(CrossRadiusProperty, value);
+        }
+        public static readonly DependencyProperty CrossRadiusProperty = DependencyProperty.Register(
+            "CrossRadius", typeof(float), typeof(CADCursor), new PropertyMetadata
+            (48f, OnPropertyChanged_Marker), ValidateValue_Radius);
+
+        /// <summary>
+        /// Half the side of the select box in screen pixels. A value that is not positive and
+        /// finite is refused with an ArgumentException.
+        /// </summary>
+        public float SelectRadius
+        {
+            get => (float)GetValue(SelectRadiusProperty);
+            set => SetValue(SelectRadiusProperty, value);
+        }
+        public static readonly DependencyProperty SelectRadiusProperty = DependencyProperty.Register(
+            "SelectRadius", typeof(float), typeof(CADCursor), new PropertyMetadata
+            (3f, OnPropertyChanged_Marker), ValidateValue_Radius);
+
+        /// <summary>
+        /// Horizontal step to a badge centre in screen pixels; negative values go left. When
+        /// several badges are set, each one steps again from where the previous one ended.
+        /// </summary>
+        public float BadgeOffsetX
+        {
+            get => (float)GetValue(BadgeOffsetXProperty);
+            set => SetValue(BadgeOffsetXProperty, value);
+        }
+        public static readonly DependencyProperty BadgeOffsetXProperty = DependencyProperty.Register(
+            "BadgeOffsetX", typeof(float), typeof(CADCursor), new PropertyMetadata
+            (16f, OnPropertyChanged_Marker), ValidateValue_Offset);
+
+        /// <summary>
+        /// Vertical step to a badge centre in screen pixels; negative values go up. It repeats for
+        /// combined badges in the same way as BadgeOffsetX.
+        /// </summary>
+        public float BadgeOffsetY
+        {
+            get => (float)GetValue(BadgeOffsetYProperty);
+            set => SetValue(BadgeOffsetYProperty, value);
+        }
+        public static readonly DependencyProperty BadgeOffsetYProperty = DependencyProperty.Register(
+            "BadgeOffsetY", typeof(float), typeof(CADCursor), new PropertyMetadata
+            (16f, OnPropertyChanged_Marker), ValidateValue_Offset);
+
+        private static void OnPropertyChanged_Marker(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CADCursor) ((CADCursor)d).OnMarkerChanged(e);
+        }
+        /// <summary>
+        /// Shared by both radii and both badge offsets; e.Property tells which one changed.
+        /// </summary>
+        protected virtual void OnMarkerChanged(DependencyPropertyChangedEventArgs e)
+        {
+            Update();
+        }
+        private static bool ValidateValue_Radius(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            var r = (float)value;
+            return r > 0 && !float.IsInfinity(r);
+        }
+        private static bool ValidateValue_Offset(object value)
+        {
+            var l = (float)value;
+            return !float.IsNaN(l) && !float.IsInfinity(l);
+        }
+
         #endregion
         //##################################################
 
@@ -111,12 +187,12 @@
             // Type is a flag set, so several markers can be drawn in one pass.
             if ((t & Enum_CADCursorType.Cross) != 0)
             {
-                // Sizes are divided by ScaleX to stay constant on screen: at ScaleX 2 the arm is
-                // 24 units, which is 48 pixels.
-                var r = 48 / parent.ScaleX;
+                // Sizes are divided by ScaleX to stay constant on screen: at ScaleX 2 the default
+                // arm of 48 pixels is 24 units.
+                var r = CrossRadius / parent.ScaleX;
                 s.SetPen(parent, CADEditor.WhitePen);
                 // GL_LINES consumes vertices in pairs, giving a horizontal and a vertical segment
-                // of length 2r that cross at the point, 96 pixels each.
+                // of length 2r that cross at the point, 96 pixels each by default.
                 GLFunc.glBegin(GLFunc.GL_LINES);
                 GLFunc.glVertex2f(p.X - r, p.Y);
                 GLFunc.glVertex2f(p.X + r, p.Y);
@@ -126,8 +202,9 @@
             }
             if ((t & Enum_CADCursorType.Select) != 0)
             {
-                // The half side is 3 pixels, so the loop closes a 6 pixel square around the point.
-                var r = 3 / parent.ScaleX;
+                // SelectRadius is the half side, so the default of 3 pixels closes a 6 pixel
+                // square around the point.
+                var r = SelectRadius / parent.ScaleX;
                 s.SetPen(parent, CADEditor.WhitePen);
                 GLFunc.glBegin(GLFunc.GL_LINE_LOOP);
                 GLFunc.glVertex2f(p.X - r, p.Y - r);
@@ -136,20 +213,21 @@
                 GLFunc.glVertex2f(p.X + r, p.Y - r);
                 GLFunc.glEnd();
             }
-            // Blue badges for Multi, Plus and Subtract sit 16 pixels right of and 16 pixels below
-            // the point.
+            // Blue badges for Multi, Plus and Subtract are placed by BadgeOffsetX and BadgeOffsetY,
+            // by default 16 pixels right of and 16 pixels below the point.
             if ((t & Enum_CADCursorType.Multi) != 0)
             {
-                // At ScaleX 2, l is 8 units, w is 2.5 and h is 2, so the badge centre lies 8 units
-                // right of and below the point.
-                var l = 16 / parent.ScaleX;
+                // At ScaleX 2 with the default offsets, lx and ly are 8 units, w is 2.5 and h is
+                // 2, so the badge centre lies 8 units right of and below the point.
+                var lx = BadgeOffsetX / parent.ScaleX;
+                var ly = BadgeOffsetY / parent.ScaleX;
                 var w = 5 / parent.ScaleX;
                 var h = 4 / parent.ScaleX;
                 s.SetPen(parent, CADEditor.BluePen);
                 // p is mutated in place from here on, and the later badge blocks keep offsetting
                 // from wherever the previous block left it.
-                p.X += l;
-                p.Y += l;
+                p.X += lx;
+                p.Y += ly;
                 // A 10 × 8 pixel box, followed by a strip that traces a second offset box behind
                 // it.
                 GLFunc.glBegin(GLFunc.GL_LINE_LOOP);
@@ -176,13 +254,14 @@
             }
             if ((t & Enum_CADCursorType.Plus) != 0)
             {
-                // With only Plus set, the badge centre is 16 pixels right of and below Point.
-                var l = 16 / parent.ScaleX;
+                // With only Plus set, the badge centre is exactly one badge offset from Point.
+                var lx = BadgeOffsetX / parent.ScaleX;
+                var ly = BadgeOffsetY / parent.ScaleX;
                 var w = 6 / parent.ScaleX;
                 var h = 1 / parent.ScaleX;
                 s.SetPen(parent, CADEditor.BluePen);
-                p.X += l;
-                p.Y += l;
+                p.X += lx;
+                p.Y += ly;
                 // The plus outline is traced as one strip: 2w + 2h gives a 14 pixel width with 2
                 // pixel thick bars.
                 GLFunc.glBegin(GLFunc.GL_LINE_STRIP);
@@ -229,13 +308,14 @@
             }
             if ((t & Enum_CADCursorType.Subtract) != 0)
             {
-                var l = 16 / parent.ScaleX;
+                var lx = BadgeOffsetX / parent.ScaleX;
+                var ly = BadgeOffsetY / parent.ScaleX;
                 var w = 7 / parent.ScaleX;
                 var h = 1 / parent.ScaleX;
-                // With only Subtract set, the rectangle is centred 16 pixels right of and below
+                // With only Subtract set, the rectangle is centred exactly one badge offset from
                 // Point.
-                p.X += l;
-                p.Y += l;
+                p.X += lx;
+                p.Y += ly;
                 s.SetPen(parent, CADEditor.BluePen);
                 // The minus sign is a 14 × 2 pixel rectangle outline.
                 GLFunc.glBegin(GLFunc.GL_LINE_LOOP);
